The test fixture does not reliably clean up its Python stubs. If any stub has already exited when the fixture is disposed, the stubs after it keep running. Stubs also keep running when the fixture's own start-up fails partway through.

A stub left over like this keeps its port. The next run then silently talks to it instead of a fresh stub. The leftover backend writes to an old events file, so the forwarding tests fail for reasons that have nothing to do with the application.

What is wanted:
- Every stub is stopped in all of these cases.
- A run refuses to start when the stub ports are already taken.
- A stub that fails to come up fails the collection at once, with a clear message.

The fixture starts two Python processes in its constructor, the AMI stub and the backend stub, and keeps every started process in `_stubs`. Tests can add more through `Stub`, such as a second backend on port 8081 with `--latest`. At the end, `Dispose` asks the form to close, waits up to 10 s, and then runs `foreach (Process p in _stubs) p.Kill();`.

`Process.Kill` throws `InvalidOperationException` when the process has already exited. A stub can easily have exited by then. It may have crashed, been unable to bind its port, or finished on its own. If that stub sits first in the list, the exception leaves the loop, and every later stub is never killed.

Take the list as [AMI stub, backend stub, 8081 stub] and suppose the AMI stub died during the run. Today `Dispose` throws on the first element, and python processes on 8080 and 8081 stay alive after the test host exits.

The constructor has the same gap on the way in. It starts both stubs, copies the scripts and runs `Sql("DROP TABLE IF EXISTS cdr")`. Then it calls `Until(() => Port(5038) && Port(8080), 10000)` and, as its comment admits, ignores the result.

If `CopyDir` or `Sql` throws, the constructor fails. xUnit then never gets a fixture object, so `Dispose` never runs and both stubs leak. If a stub never answers, the constructor finishes anyway. The failure then shows up much later, as a timeout deep in some test about AMI or HTTP forwarding.

The leaks matter most on the next run. The new backend stub is handed a fresh `EventsFile` path with a new GUID. It probably cannot bind 8080 because the old process still holds it, and exits. `Port(8080)` still answers, because the old stub is there, so the readiness wait returns true.

From then on, events are posted to the old stub, which writes them to the previous run's log file. The forwarding tests read the new `EventsFile` and look for `"Channel":"<channel>"` in a file nobody writes. That is a confusing failure whose real cause is a single exception in `Dispose`.

So the fix has three parts: stop stubs robustly, stop them on every exit path, and refuse to run against stubs that are not ours.

For stopping, I want one private routine, `StopStubs`, that both `Dispose` and the constructor's failure path can call. For each process it checks `HasExited` and only kills a live one. It then waits up to 5 s for the process to go, so the port is free when the routine returns. It also disposes the `Process` object and finally clears the list.

The check alone is not enough, because a stub can exit between `HasExited` and `Kill`. So the per-process body also catches `InvalidOperationException`, and `System.ComponentModel.Win32Exception` for a refused kill. Either way the loop moves on to the next stub instead of abandoning it. I write the `Win32Exception` type out in full rather than adding a using for one catch clause.

In `Dispose`, the form-closing block goes inside a `try` with `StopStubs` in the `finally`. That matters because `_form.BeginInvoke` can throw if the form is disposed between the `IsDisposed` check and the call. The old code would skip the kill loop entirely in that case. The existing comment says the stubs are killed "whether or not the form closed", which stays true and now also holds when closing throws.

In the constructor, everything from the first `Stub` call to the readiness wait goes into a `try` whose `catch` calls `StopStubs` and rethrows. The original exception still reaches xUnit unchanged, and the stubs no longer outlive a failed fixture.

The readiness wait itself changes to `(Port(5038) && Port(8080)) || _stubs.Any(p => p.HasExited)`, still with the 10 s limit. A stub that dies immediately, for example because python3 reports an error in the script, ends the wait at once instead of after the full ten seconds. After the wait, the constructor throws `InvalidOperationException` if either the wait timed out or any stub has exited, naming both stubs and their ports. The comment above it is rewritten, since "The result is not checked here" would become false.

I considered only checking the `Until` result and relying on it to catch stale stubs. It cannot do that: a leftover process makes the port answer, which is exactly the false positive. So before starting anything, the constructor probes 5038 and 8080 with the existing `Port` helper. If either already answers, it throws "Port 8080 is already in use, probably by a stub from an earlier run" (with the right port number).

This check runs before the `try`, because at that point nothing has been started and there is nothing to stop. It is stricter than today: a run that used to limp along against a stale stub now stops with a clear reason. That is the point, and it loosens no test.

Two examples show the difference. Suppose a previous run left a backend on 8080. Today the constructor starts a new backend that probably exits, the wait returns true, and forwarding tests fail later on an empty events file. With the change, the constructor throws on the port check before starting any stub.

Now suppose the ports are free but python3 cannot run the AMI script. Today the wait spends 10 s, returns false unnoticed, and the first AMI test times out in `Connect`. With the change, `HasExited` turns true within a poll or two. The constructor then throws, stops the backend stub that did start, and every test in the collection reports the start-up message instead of an unrelated assertion.

Nothing callers rely on changes. `Stub`, `Port`, `Until`, `EventsFile` and the rest keep their signatures and results, and stubs that tests start through `Stub` still land in `_stubs`. So the 8081 stub is covered by the same cleanup.

Three comments need mending: the file header's description of the constructor and of `Dispose`, the note in `Stub` that says `Dispose` kills each process, and a short summary on `_stubs` saying who empties it.

A test for this should pin down two things:
- After disposal, none of the recorded stub processes is alive, even when one of them was made to exit first.
- A fixture built while port 8080 is held fails with the port message rather than proceeding.

@@ -1,10 +1,11 @@
 /*
  * A collection fixture shared by every test class marked [Collection("app")]. Its constructor
- * starts the AMI and backend Python stubs, copies the scripts, drops the cdr table and waits for
- * ports 5038 and 8080. Form starts the application on demand. Ui, Get, Call and Raise reach
+ * checks that ports 5038 and 8080 are free, starts the AMI and backend Python stubs, copies the
+ * scripts, drops the cdr table and waits for both ports; if a step fails it stops the stubs and
+ * throws. Form starts the application on demand. Ui, Get, Call and Raise reach
  * private members of frmMain and its controls by reflection and always run on the UI thread
  * through Invoke. A UI-thread timer records and dismisses dialogs, which Boxes later hands out.
- * Dispose closes the form and then kills the stub processes.
+ * Dispose closes the form and then stops every stub process, including one that already exited.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,9 @@
     /// locked.
     /// </summary>
     readonly List<string> _boxes = new List<string>();
+    /// <summary>
+    /// Every stub started so far, including those started by tests. StopStubs ends and empties it.
+    /// </summary>
     readonly List<Process> _stubs = new List<Process>();
     frmMain _form;
 
@@ -58,21 +62,39 @@
         // A unique temp file per run. The backend stub is handed this path, and ForwardTests read
         // it to see what was posted.
         EventsFile = Path.Combine(Path.GetTempPath(), "belvalor-events-" + Guid.NewGuid().ToString("N") + ".log");
-        Stub("asterisk_ami.py");
-        Stub("backend_http.py", "--events", EventsFile);
-        //frmMain 从 Application.StartupPath（测试宿主的目录）读脚本
-        CopyDir(Path.Combine(OutDir, "Script"), Path.Combine(Application.StartupPath, "Script"));
-        // Dropping the table lets StartTests prove that the form's init script created it.
-        Sql("DROP TABLE IF EXISTS cdr");
-        // Waits up to 10 s for the AMI stub (5038) and the backend stub (8080). The result is not
-        // checked here.
-        Until(() => Port(5038) && Port(8080), 10000);
+        // A stub left over from an earlier run keeps its port, so the new stub could not bind it
+        // and the tests would talk to the old one, which writes to another events file.
+        foreach (int port in new[] { 5038, 8080 })
+        {
+            if (Port(port)) throw new InvalidOperationException("Port " + port + " is already in use, probably by a stub from an earlier run");
+        }
+        try
+        {
+            Stub("asterisk_ami.py");
+            Stub("backend_http.py", "--events", EventsFile);
+            //frmMain 从 Application.StartupPath（测试宿主的目录）读脚本
+            CopyDir(Path.Combine(OutDir, "Script"), Path.Combine(Application.StartupPath, "Script"));
+            // Dropping the table lets StartTests prove that the form's init script created it.
+            Sql("DROP TABLE IF EXISTS cdr");
+            // Waits up to 10 s for the AMI stub (5038) and the backend stub (8080), and stops early
+            // once a stub has exited. Either way the collection fails here, not in a later test.
+            if (!Until(() => (Port(5038) && Port(8080)) || _stubs.Any(p => p.HasExited), 10000) || _stubs.Any(p => p.HasExited))
+            {
+                throw new InvalidOperationException("The AMI stub (5038) or the backend stub (8080) did not start");
+            }
+        }
+        catch
+        {
+            // xUnit does not dispose a fixture whose constructor throws, so the stubs stop here.
+            StopStubs();
+            throw;
+        }
     }
 
     public void Stub(string script, params string[] args)
     {
         // Each argument is quoted, so a value with spaces such as "BelvaLor V2.0" stays one
-        // argument. Each started process is kept so Dispose can kill it, including stubs started
+        // argument. Each started process is kept so StopStubs can end it, including stubs started
         // later by tests.
         ProcessStartInfo psi = new ProcessStartInfo("python3", Path.Combine(Root, "stubs", script) + " " + string.Join(" ", args.Select(a => "\"" + a + "\"")));
         psi.UseShellExecute = false;
@@ -281,13 +303,45 @@
 
     public void Dispose()
     {
-        if (_form != null && !_form.IsDisposed)
-        {
-            _form.BeginInvoke(new Action(() => _form.Close()));      //同“退出”：确认框由定时器点“是”
-            // Waits up to 10 s for the close, then kills the stubs whether or not the form closed.
-            Until(() => _form.IsDisposed, 10000);
-        }
-        foreach (Process p in _stubs) p.Kill();
+        try
+        {
+            if (_form != null && !_form.IsDisposed)
+            {
+                _form.BeginInvoke(new Action(() => _form.Close()));      //同“退出”：确认框由定时器点“是”
+                // Waits up to 10 s for the close, then stops the stubs whether or not the form closed.
+                Until(() => _form.IsDisposed, 10000);
+            }
+        }
+        finally
+        {
+            // Runs even if the form could not be asked to close, so no stub outlives the run.
+            StopStubs();
+        }
+    }
+
+    /// <summary>
+    /// Ends every stub that is still running and waits for it, so its port is free again. A stub
+    /// that has already exited is skipped, because Kill on it would throw and leave the stubs
+    /// after it running.
+    /// </summary>
+    void StopStubs()
+    {
+        foreach (Process p in _stubs)
+        {
+            try
+            {
+                if (!p.HasExited)
+                {
+                    p.Kill();
+                    p.WaitForExit(5000);
+                }
+            }
+            // The stub can exit between the check and Kill, or Kill can be refused.
+            catch (InvalidOperationException) { }
+            catch (System.ComponentModel.Win32Exception) { }
+            p.Dispose();
+        }
+        _stubs.Clear();
     }
 }
 
